The heat source temperature is computed from a yearly sinusoid but only sampled once per month, so it stays flat for a whole month and then jumps at midnight on the first. With the fixed 25 °C maximum, the change from March to April is 1.25 °C at once, and an operating limit on source temperature can only switch at a month boundary. Please offer an opt-in mode where the source follows the same yearly curve day by day, centred on today's monthly values. Studies that do not ask for it must keep exactly their present results.

Initialise builds the source temperature from a mean, a half-amplitude and a phase, and stores twelve samples in theta_b, one per month number. Run_Ecs then turns the calendar month into nummois_h and copies theta_b[nummois_h] into Theta_amont. The comment there says it plainly: the value is constant within a month. The curve is smooth on paper, but the hourly calculation only ever sees a staircase with twelve steps.

The staircase is coarse where the sinusoid is steepest. With theta_max_source at 25 and theta_min_source at 20, the mean is 22.5, the half-amplitude 2.5 and the phase about π/3. March gives sin(5π/6) = 0.5, so 23.75 °C, and April gives sin(π) = 0, so 22.5 °C. The whole 1.25 °C drop falls between the last hour of March and the first hour of April. With a maximum of 35 °C the same boundary would carry 3.75 °C.

That matters beyond the look of the curve, because Theta_amont is copied straight into mtheta_amont_considere, and the comment that follows says temperature limits can stop the unit. If the source has to stay at 23 °C or above, every day of March qualifies and every day of April fails. A user looking at spring behaviour learns only which month the limit falls in. The performance figures probably move with the source temperature too, so they would take the same monthly jumps.

The information needed to do better is already at hand. NumJour is a calendar input tagged Jour_Mois, declared next to NumMois, and the sinusoid is defined for any position in the year, not just for whole month numbers. What blocks daily use is that e, t and Asin are locals of Initialise, so the curve is gone once the twelve samples are taken. I keep those three values in fields and put the formula in one small method, Calcul_Theta_Source, which takes a position in months.

I considered interpolating linearly between neighbouring entries of theta_b. It would avoid the new fields, but it needs wrap-around handling between December and January, and it flattens the curve between samples for no gain when the exact expression is one line. Evaluating the sinusoid directly has neither problem: position 12.5 and position 0.5 are exactly one period apart and give the same temperature, so the turn of the year needs no special case.

The real choice is where in the month the existing samples belong. If position 4 meant 1 April, daily values would run about half a month away from the monthly ones, and switching modes would shift the season. I treat the month number as the middle of that month, so a day sits at the month number minus 0.5 plus (day minus 0.5) divided by the month's length. The 16th of January lands exactly on 1 and returns the same 25 °C as the monthly value, and each month's days spread evenly around its sample.

For 1 April, the present line gives 22.5 °C. In the daily mode the position is 3.5 + 0.5/30, about 3.517, the sine is about 0.250 and the source is about 23.13 °C. For 30 April, the present line gives 22.5 °C again, while the daily position of about 4.483 gives about 21.87 °C. On 31 March the daily value is about 23.17 °C against 23.75 °C today, so the month boundary becomes a step of roughly 0.04 °C.

Taking the 23 °C requirement again, 3 April comes out at about 23.04 °C and 4 April at just under 23.0 °C. The crossing therefore falls between those two days instead of at midnight on the first of the month. That is the kind of difference a user would turn this mode on for, and it is also a useful case to check by hand, since it depends on both the centring and the month length.

The new behaviour has to be opt-in, because it changes hourly temperatures and so most results derived from them. Theta_Source_Journaliere is a plain bool property that defaults to false, and in that state Run_Ecs takes the same theta_b lookup as before and never reads NumJour. Filling theta_b through Calcul_Theta_Source also keeps the same order of operations as the present expression, with the month number simply converted to double, so the default figures should not move even in the last digit. A setting in the data object might be a more natural home eventually, but a property here is enough for code that creates or configures the engine.

The option is read on each call to Run_Ecs, so it does not matter whether it is set before or after Initialise, provided Initialise runs before the first hour. The daily mode does need NumJour to be connected, and the property comment says so. I assume Jour_Mois counts from 1, as a day of the month normally does; that still has to be checked against the calendar, although a zero-based day would only shift the curve by one day.

The table of month lengths describes a 365-day year, which is probably what the simulation calendar uses. Should a 29 February ever arrive, the position becomes 1.5 + 28.5/28, slightly past the start of March, and the formula still returns a sensible temperature on the curve. Nor can the daily mode leave the intended range: the sine stays between -1 and 1, so the source stays between the minimum and maximum used to build it, apart from rounding.

Tests should pin the default first: for every month and several days, Theta_amont equals the same monthly value as now, even with NumJour left unset. With the option on and the 25 °C maximum, I would check 16 January at 25 °C, 1 April near 23.13 °C and 30 April near 21.87 °C. A walk through all 365 days, including 31 December to 1 January, should show no step above about 0.05 °C, which guards the month lengths and the wrap together.

@@ -58,6 +58,17 @@
         private int nummois_h = 0; // Numéro du mois
         private double Id_mois_mini_source = 1.16666666666667; // mois où là la T° de source est minimale
         private double theta_min_source = 20; // température minimal de source
+        /// <summary>
+        /// Yearly sinusoid of the source temperature, set by Initialise; Run_Ecs evaluates it again
+        /// when Theta_Source_Journaliere is true.
+        /// </summary>
+        private double theta_moy_source = 0; // température moyenne annuelle de la source en °C
+        private double amplitude_source = 0; // demi-amplitude annuelle de la température de source en °C
+        private double phase_source = 0; // déphasage de la sinusoïde en radians
+        /// <summary>
+        /// Days per month of a 365-day year, indexed 1 to 12 like theta_b; element 0 is never read.
+        /// </summary>
+        private static readonly int[] Nb_Jours_Mois = new int[] { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         /// <summary>
         /// Set to 1 when the compressor is not in continuous mode, which reduces the part-load
         /// formulas to plain on/off proportionality.
@@ -205,14 +216,18 @@
         public ISortieMoteur<int> NumJour { get; set; }
         [RT_SortieCalendrier(RT_Types_SortiesCalendrier.T_Simul)]
         public ISortieMoteur<int> Pastemps { get; set; }
+        /// <summary>
+        /// False (default): the source keeps one temperature per calendar month. True: Run_Ecs
+        /// evaluates the same yearly sinusoid for each day, which requires NumJour to be connected.
+        /// </summary>
+        public bool Theta_Source_Journaliere { get; set; }
 
 #endregion
 
         #region Mise a jour des calculs
         public void Initialise()
         {            
-            double e, t, Asin;
-            // Calcul des theta base (theta moyen mensuel de la source)
+            // Calcul de la sinusoïde annuelle et des theta base (theta moyen mensuel de la source)
             if (_Data.Gest_2nd_Ch == T5_Elvilio_TELDATIA_CET_Data.E_Gest_2nd_Ch.Temperature_Retour_Constante)
             {
                 // Only the constant-return-temperature mode uses the data's maximum source
@@ -223,13 +238,13 @@
             {
                 theta_max_source = 25;
             }
-            e = (this.theta_min_source + this.theta_max_source) / 2;
-            t = (this.theta_max_source - this.theta_min_source) / 2;
-            Asin = Math.PI * (1.5 - this.Id_mois_mini_source);
-            // Sinusoid with mean e and half-amplitude t; with the 25 °C maximum, e = 22.5, t = 2.5
-            // and Asin ≈ π/3, so month 1 gives sin(π/6 + π/3) = 1, i.e. 25 °C, and month 7 gives
-            // sin(3π/2) = -1, i.e. 20 °C.
-            for (int i = 1; i <= 12; i++) this.theta_b[i] = e + t * Math.Sin(2 * Math.PI * i / 12 + Asin);
+            this.theta_moy_source = (this.theta_min_source + this.theta_max_source) / 2;
+            this.amplitude_source = (this.theta_max_source - this.theta_min_source) / 2;
+            this.phase_source = Math.PI * (1.5 - this.Id_mois_mini_source);
+            // With the 25 °C maximum, the mean is 22.5, the half-amplitude 2.5 and the phase ≈ π/3,
+            // so month 1 gives sin(π/6 + π/3) = 1, i.e. 25 °C, and month 7 gives sin(3π/2) = -1,
+            // i.e. 20 °C.
+            for (int i = 1; i <= 12; i++) this.theta_b[i] = Calcul_Theta_Source(i);
 
             this.IdEcs_Seul = 1;
             Deq = Deq_conventionnel;
@@ -405,6 +420,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Source temperature in °C at a position in the year counted in months, where a whole
+        /// number is the middle of that month. The period is 12, so 0.5 and 12.5 give the same
+        /// temperature and the turn of the year needs no special case.
+        /// </summary>
+        private double Calcul_Theta_Source(double aPosition)
+        {
+            return theta_moy_source + amplitude_source * Math.Sin(2 * Math.PI * aPosition / 12 + phase_source);
+        }
+
+        /// <summary>
+        /// Position in the year, in months, of the middle of day aJour (from 1) of month aMois (1
+        /// to 12). Days are spread evenly around the month number, so daily temperatures are
+        /// centred on theta_b; example: 1 April gives 4 - 0.5 + 0.5 / 30 ≈ 3.517.
+        /// </summary>
+        private double Calcul_Position_Jour(int aMois, int aJour)
+        {
+            return aMois - 0.5 + (aJour - 0.5) / Nb_Jours_Mois[aMois];
+        }
+
         public void Termine(object sender, System.EventArgs e) { }
         #endregion
 
@@ -480,9 +516,19 @@
             else if (NumMois.Valeur == RT_Mois.Novembre) nummois_h = 11;
             else nummois_h = 12;
 
-            // The source temperature is the month's sinusoid value, so it is constant within a
-            // month.
-            this.Theta_amont = theta_b[nummois_h]; // affecte a chaque pas de temps une température de source amont
+            // affecte a chaque pas de temps une température de source amont
+            if (Theta_Source_Journaliere)
+            {
+                // The sinusoid is evaluated for the current day, so the source temperature is
+                // constant within a day only.
+                this.Theta_amont = Calcul_Theta_Source(Calcul_Position_Jour(nummois_h, NumJour.Valeur));
+            }
+            else
+            {
+                // The source temperature is the month's sinusoid value, so it is constant within a
+                // month.
+                this.Theta_amont = theta_b[nummois_h];
+            }
             this.mtheta_amont_considere = Theta_amont;
 
             // The unit is off when there is no need, or when the temperature limits exclude
